When a request fails, the X-Colome-Error header value is matched against the known error codes in three different ways: string comparison for the token codes, then Enum.Parse, then Enum.IsDefined for the rest. The header should be interpreted once, with the same recognition rules as today.

When a request fails, Send reads the error header into the string errorCode and branches on it. The token branch compares that string with ClosedErrorCode.expired_token.ToString() and invalid_token.ToString(), and then parses the same string again with Enum.Parse to pass a code to WaitForToken. The next branch checks emptiness and Enum.IsDefined. So one header value goes through three separate recognition paths. The enum's own comment even describes matching as "ToString and Enum.Parse". Adding a member means keeping all of these in step, and the token branch's Enum.Parse is only safe because an earlier string comparison happens to guard it.

I want the header turned into a ClosedErrorCode? exactly once, by a small static ParseErrorCode next to the enum. It returns null for an empty or unknown value, and the parsed member otherwise. Send then branches on that nullable. The token branch compares it with the two token members and passes code.Value. The closed branch only checks for non-null. The raw string stays, because DecodeMessage still needs it as the fallback text when there is no message header. I am not switching to a case-insensitive Enum.Parse or a TryParse-style loop. The present behaviour is an exact, case-sensitive name match: string equality and Enum.IsDefined with a string are both case-sensitive. The helper keeps that by guarding Enum.Parse with Enum.IsDefined.

Here is how some header values behave. "expired_token" today matches the string comparison and is parsed for WaitForToken. With the helper it parses to expired_token and reaches WaitForToken with the same value. "Maintenance", with a capital letter, today fails both the comparison and IsDefined and falls through to the status-code path. The helper returns null for it, so it takes the same path. An empty header, which GetHeader returns when the header is missing, gives null and also goes to the status path, as it does now. Numeric text such as "0" is rejected by IsDefined before Enum.Parse could accept it, which matches the current behaviour.

The enum comment has to say that names are matched through Enum.IsDefined and Enum.Parse. A test should pin down that each member name maps to itself, and that case variants, empty text and unknown codes map to null.

@@ -41,7 +41,7 @@
 		public enum ClosedErrorCode
 		{
 			/// <summary>
-			/// Names are matched against the header text through ToString and Enum.Parse, so
+			/// Names are matched against the header text through Enum.IsDefined and Enum.Parse, so
 			/// renaming a member changes which server codes are recognized.
 			/// </summary>
 			maintenance,
@@ -49,6 +49,19 @@
 			invalid_client,
 			expired_token,
 			invalid_token
+		}
+
+		/// <summary>
+		/// X-Colome-Error の値をコードにする。空や未知のコードは null
+		/// </summary>
+		private static ClosedErrorCode? ParseErrorCode(string errorCode)
+		{
+			// Exact, case-sensitive name match. IsDefined guards Parse against numeric text.
+			if (string.IsNullOrEmpty(errorCode) || !Enum.IsDefined(typeof(ClosedErrorCode), errorCode))
+			{
+				return null;
+			}
+			return (ClosedErrorCode)Enum.Parse(typeof(ClosedErrorCode), errorCode);
 		}
 
 		public class Request
@@ -218,14 +231,15 @@
 			if (!string.IsNullOrEmpty(www.error))
 			{
 				string errorCode = GetHeader(www.responseHeaders, ErrorHeader);
+				ClosedErrorCode? code = ParseErrorCode(errorCode);
 				var error = new WWWErrorException(www, www.text);
 				// Token errors are checked first. The other known codes end in a popup with no
 				// retry.
-				if (errorCode == ClosedErrorCode.expired_token.ToString() || errorCode == ClosedErrorCode.invalid_token.ToString())
-				{
-					WaitForToken(request, (ClosedErrorCode)Enum.Parse(typeof(ClosedErrorCode), errorCode));
-				}
-				else if (!string.IsNullOrEmpty(errorCode) && Enum.IsDefined(typeof(ClosedErrorCode), errorCode))
+				if (code == ClosedErrorCode.expired_token || code == ClosedErrorCode.invalid_token)
+				{
+					WaitForToken(request, code.Value);
+				}
+				else if (code != null)
 				{
 					OnClosed(request, error, DecodeMessage(GetHeader(www.responseHeaders, MessageHeader), errorCode));
 				}
